The code that measures, writes and reads the ReqGetReceivedGameMail record spells out the full path to the XDR serializer on every field. The long prefix is identical each time and pushes the parts that matter, the operation and the field, to the far end of the line. GetLength, Save and Load must list the same fields in the same order, so these lines should be easy to compare by eye. State the serializer's location once in this file and make the three sequences short to read. The bytes written, lengths, values read and exceptions must stay exactly as they are.

GetLength, Save and Load each walk the same record: the header, then gameNo, mailNo, senderMemberNo, receiverMemberNo and updateReceivedTimestamp. Every step calls a method reached through XDR.Translator.Serializer, and that path is written in full each time. GetLength does this seven times, because it also measures nMsgID, while Save and Load do it six times each. That makes nineteen copies of one qualifier, and none of them carries information that the first one did not.

The cost is in reading. The one thing a maintainer has to check here is that the three sequences agree, and the words that differ between two lines are the operation, such as SaveInt or SaveLong, and the field name. Both sit behind 26 characters of identical text. If someone swapped senderMemberNo and receiverMemberNo in Load, both are longs, so the compiler would accept it and only a careful reader would notice. Shorter lines make that comparison easier, although they do not enforce it.

The existing `using XDR;` does not help much, because a using directive for a namespace imports its types and not its nested namespaces. Importing XDR.Translator as well would shorten the calls, but it would also bring in every other type there, and it only works if Translator is a namespace. A using alias for the one type is narrower and works whether Translator is a namespace or an enclosing class. It does require Serializer to be a type with static methods, which is probably so given how it is called; a build settles that immediately.

I call the alias XdrSerializer rather than plain Serializer. The class lives in namespace norveto, and C# looks at the members of that namespace before it considers an alias declared above it. If norveto ever had its own Serializer, the short name would silently mean that type instead. The prefixed name makes such a clash unlikely and still tells the reader which serializer is meant. The target of the alias is written in full, since an alias does not benefit from the `using XDR;` line next to it.

I also consider describing the fields once and driving all three operations from that description. It would remove the need to compare the sequences at all, but Load assigns to fields while Save and GetLength only read them, so it would need delegates or a mode switch for just six values. That is more machinery than the record justifies. Deriving the length by saving into a temporary buffer would cost an allocation on every call and would tie GetLength to Save's behaviour. Plain, parallel calls remain the better shape.

For an example, take gameNo = 7 and mailNo = 5000000001 with the sub-message flag false. Today Save writes the id, then the header, then calls XDR.Translator.Serializer.SaveInt with 7 and SaveLong with 5000000001. With the alias it calls XdrSerializer.SaveInt with 7 and XdrSerializer.SaveLong with 5000000001, which the compiler binds to the same two methods. With the flag true, GetLength still skips the nMsgID term and starts from the header in both forms.

The branches on bSubMessageFlag stay as they are, and so does the direct stream.Write of the id in Save. It is tempting to route that id through SaveInt for uniformity, but that would rest on SaveInt using the same byte order and width, which is a separate question about the wire format. LoadMessage also keeps receiving the existing header object, so the comment above that call remains true.

No caller has anything to adapt to, since an alias is local to its source file and no public member changes. A useful test saves a record with distinct values in all five plain fields, checks that the number of bytes equals GetLength, and loads it back to compare each field, once with the flag false and once with it true. Distinct values matter, because equal sender and receiver numbers would hide a swap.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.IO;
 using XDR;
+using XdrSerializer = XDR.Translator.Serializer;
 
 namespace norveto {
     public sealed class ReqGetReceivedGameMail : IMessage {
@@ -39,14 +40,14 @@
         public override int GetLength() {
             int length = 0;
             if (!this.bSubMessageFlag) {
-                length += XDR.Translator.Serializer.GetIntLength(nMsgID);
+                length += XdrSerializer.GetIntLength(nMsgID);
             }
-            length += XDR.Translator.Serializer.GetMessageLength(this.header);
-            length += XDR.Translator.Serializer.GetIntLength(this.gameNo);
-            length += XDR.Translator.Serializer.GetLongLength(this.mailNo);
-            length += XDR.Translator.Serializer.GetLongLength(this.senderMemberNo);
-            length += XDR.Translator.Serializer.GetLongLength(this.receiverMemberNo);
-            length += XDR.Translator.Serializer.GetBooleanLength(this.updateReceivedTimestamp);
+            length += XdrSerializer.GetMessageLength(this.header);
+            length += XdrSerializer.GetIntLength(this.gameNo);
+            length += XdrSerializer.GetLongLength(this.mailNo);
+            length += XdrSerializer.GetLongLength(this.senderMemberNo);
+            length += XdrSerializer.GetLongLength(this.receiverMemberNo);
+            length += XdrSerializer.GetBooleanLength(this.updateReceivedTimestamp);
             return length;
         }
 
@@ -54,12 +55,12 @@
             if (!this.bSubMessageFlag) {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
-            XDR.Translator.Serializer.SaveMessage(stream, this.header);
-            XDR.Translator.Serializer.SaveInt(stream, this.gameNo);
-            XDR.Translator.Serializer.SaveLong(stream, this.mailNo);
-            XDR.Translator.Serializer.SaveLong(stream, this.senderMemberNo);
-            XDR.Translator.Serializer.SaveLong(stream, this.receiverMemberNo);
-            XDR.Translator.Serializer.SaveBoolean(stream, this.updateReceivedTimestamp);
+            XdrSerializer.SaveMessage(stream, this.header);
+            XdrSerializer.SaveInt(stream, this.gameNo);
+            XdrSerializer.SaveLong(stream, this.mailNo);
+            XdrSerializer.SaveLong(stream, this.senderMemberNo);
+            XdrSerializer.SaveLong(stream, this.receiverMemberNo);
+            XdrSerializer.SaveBoolean(stream, this.updateReceivedTimestamp);
         }
 
         public override void Load(BinaryReader stream) {
@@ -73,12 +74,12 @@
             }
             // The existing header object is passed rather than replaced, so header must hold an
             // instance when Load runs; the field initializer provides one.
-            XDR.Translator.Serializer.LoadMessage(stream, this.header);
-            this.gameNo = XDR.Translator.Serializer.LoadInt(stream);
-            this.mailNo = XDR.Translator.Serializer.LoadLong(stream);
-            this.senderMemberNo = XDR.Translator.Serializer.LoadLong(stream);
-            this.receiverMemberNo = XDR.Translator.Serializer.LoadLong(stream);
-            this.updateReceivedTimestamp = XDR.Translator.Serializer.LoadBoolean(stream);
+            XdrSerializer.LoadMessage(stream, this.header);
+            this.gameNo = XdrSerializer.LoadInt(stream);
+            this.mailNo = XdrSerializer.LoadLong(stream);
+            this.senderMemberNo = XdrSerializer.LoadLong(stream);
+            this.receiverMemberNo = XdrSerializer.LoadLong(stream);
+            this.updateReceivedTimestamp = XdrSerializer.LoadBoolean(stream);
         }
 
         /// <summary>
